The KDS balancer handler sends the two terminal-code lists from the DTRunner settings to the balancer exactly as they are written. A code repeated within a list is sent twice. A code placed in both the active and the inactive list is switched on and off by the same batch call. If both lists are empty, the call does nothing, yet a successful status is still reported as Ok. Configuration mistakes like these should be caught before the balancer is contacted, and reported the way invalid masks already are, with the offending codes named. Repeated codes should simply be sent once.

Today, once both options pass the mask check, the handler splits TerminalCodeDTRunnerActive and TerminalCodeDTRunnerInactive on commas and spaces with RemoveEmptyEntries. It then hands the two resulting arrays straight to kdsBalancerService.SetBatchTerminalStatus, in the order chosen by TurnOn or TurnOff. Nothing after the split looks at what the arrays contain. The mask validator checks the shape of each option, but each option is checked on its own, so it cannot tell whether the two lists agree with each other.

That leaves three gaps, and all of them come from that missing look at the split result. First, a code can appear in both lists. With TurnOn, the balancer is asked to enable it as part of the first array and disable it as part of the second, in one request. What the balancer does then depends on its internals, and the user has no way to predict it. Second, a code can be repeated within one list, for example after an option is edited by hand. Third, both lists can be empty. An empty option may pass the mask check; that is probably so for an option that is allowed to be left blank, but it still has to be checked against the validator. In that case the handler sends two empty arrays. If the balancer answers "Success", the user is told the command worked although no terminal was touched.

Here are two concrete cases. Take TerminalCodeDTRunnerActive = "K1, K2 K1" and TerminalCodeDTRunnerInactive = "K3". Today TurnOn sends [K1, K2, K1] and [K3]. After the change it sends [K1, K2] and [K3]. Now take Active = "K1 K2" and Inactive = "K2". Today TurnOn sends [K1, K2] and [K2], so K2 is both enabled and disabled. After the change no call is made, and a BusinessValidationException names K2 as listed in both parameters.

How to report the problems is decided by what the handler already does with masks. An invalid mask is a configuration error. The handler does not return it in commandResult; it throws BusinessValidationException with the second argument true, and the message points the user to Settings.xml. A code listed in both options, or no codes at all, is the same kind of problem: the settings file is wrong, not the command. So I throw the same exception type with the same flag and a message in the same style. Callers already have to handle that exception for masks, so the set of outcomes they must deal with stays the same. The enum-token error path stays an error result, as it is now, because it concerns the command text rather than the settings.

Repeated codes inside one list are different. They are harmless and their meaning is clear, so rejecting them would be pointless. I drop the repeats and keep the first occurrence of each code in its original position, so the order the balancer sees still follows the settings. I put the split in a small instance method, SplitTerminalCodes. It uses the existing splitSeparator and RemoveEmptyEntries, then Distinct and ToArray. Both lists need exactly the same treatment, and having one place for it keeps the two calls from drifting apart. The result is still a string array, which is what the split produced before, so the arguments to SetBatchTerminalStatus keep their type.

Next, how codes are compared. I add a single static StringComparer.Ordinal field and use it both for Distinct and for the overlap check. With one comparer, "duplicate" and "conflict" mean the same thing. Ordinal matches how the handler already treats text from the balancer, where Status is compared exactly. It also avoids guessing that "k1" and "K1" are the same terminal. The mask probably pins the letter case anyway, but if it does not, treating them as different is the safer choice: a case-insensitive check could reject a valid configuration. I also extend the doc comment on splitSeparator to say that repeats are dropped after the split.

The overlap check intersects the active array with the inactive one using that comparer, and collects the result into a list. Because Intersect returns each matching code only once, each conflicting code shows up once in the list, in the order it has in the active option. The message joins the codes with ", " and names both option names through nameof on DTRunnerOptions, so renaming a property cannot leave the text out of date. Like CreateMaskInvalidValidationMessage, the new message builder rejects an empty list with the same ArgumentException, so the helpers behave alike.

The empty check comes after the overlap check, and it fires only when both arrays have length zero. One empty list is a legitimate setup: TurnOn with only active terminals configured enables those and disables nothing. So I reject only the case where the request would carry no codes at all. The overlap check cannot fire when either list is empty, so the order of the two checks only decides which message wins in impossible combinations. In practice each check stands on its own.

Both new checks sit after the mask check. If a mask is invalid, the existing exception is thrown first with the existing message, exactly as today. Overlaps are not looked for in text that is already known to be malformed, because that would only add noise to the report. The comment explaining that a mask failure makes no balancer call is still true. The comment above the TurnOn/TurnOff switch is still true about the order of the lists; I adjust it to say the lists are the deduplicated ones. The header comment at the top needs rewording. It currently says only invalid masks throw BusinessValidationException, and that is no longer the whole story.

For edge cases, whitespace-only options split to empty arrays, as they do now, and now fall into the empty check. A null option still fails on Split just as it does today. I am not adding a null guard, because the mask validator probably rejects null before the split is reached, and a guard is not what this work is about. An undefined numeric command type still reaches the throwing default arm of the switch. That is unchanged, because the new checks run before the switch and do not look at the command type at all. The new exceptions can also fire for a command whose type would later turn out to be invalid. That is acceptable: the configuration is broken either way.

The change has no effect on the constructor, which the handler provider factory calls with settings.DTRunner, the balancer service and the validator. It does not change the Status mapping, the "Fail" description handling or the generic support message either. Nor does it change anything sent to the balancer for a configuration that has no repeats and no overlap: the arrays are element for element what the old Split produced.

Tests should pin down the following. Repeats inside one list reach SetBatchTerminalStatus once each, in first-seen order. A code present in both lists throws BusinessValidationException, the message contains that code, and the balancer is never called. Several overlapping codes are all named. Both lists empty throws, with no call. One empty list plus one non-empty list still calls the balancer, with the arrays in the right order for TurnOn and for TurnOff. An invalid mask combined with an overlap still produces the mask message, not the overlap one. Codes that differ only in letter case are not treated as the same code.

I also need to check that nameof(DTRunnerOptions.TerminalCodeDTRunnerActive) compiles when used through the type name. It does, since nameof accepts instance members through the type. And the new messages follow the existing Russian wording and the Settings.xml hint, so users see consistent text across all configuration errors.

@@ -1,10 +1,12 @@
 /*
  * Switches a batch of kitchen terminals on or off through the KDS balancer service. The second
  * token of the command is parsed as a CallDtRunnerCommandTypes value. The two terminal-code lists
- * in DTRunnerOptions are mask-checked and split, and the balancer is told to enable one list and
- * disable the other, in the order set by the command type. The response Status string is then
- * mapped to an Ok or error result. A bad enum token returns an error result, but invalid masks
- * throw BusinessValidationException, so callers must handle both outcomes.
+ * in DTRunnerOptions are mask-checked and split, repeated codes inside a list are dropped, and the
+ * lists are checked against each other: no code may appear in both lists, and at least one code
+ * must be configured. The balancer is then told to enable one list and disable the other, in the
+ * order set by the command type. The response Status string is then mapped to an Ok or error
+ * result. A bad enum token returns an error result, but invalid masks and inconsistent lists throw
+ * BusinessValidationException, so callers must handle both outcomes.
  */
 using CommandProcessorComponent.Services;
 using CommandProcessorComponent.Interfaces;
@@ -28,9 +30,15 @@
         private readonly KdsBalancerService kdsBalancerService;
         /// <summary>
         /// Codes may be separated by commas, spaces or both; with RemoveEmptyEntries, "K1, K2 K3"
-        /// splits into K1, K2 and K3, with no empty items.
+        /// splits into K1, K2 and K3, with no empty items. Repeated codes are dropped afterwards,
+        /// so "K1 K2 K1" gives K1 and K2.
         /// </summary>
         private readonly char[] splitSeparator = new[] { ',', ' ' };
+        /// <summary>
+        /// Terminal codes are compared as exact, case-sensitive text, both when repeats are dropped
+        /// and when the two lists are checked against each other.
+        /// </summary>
+        private static readonly StringComparer terminalCodeComparer = StringComparer.Ordinal;
 
         public CallKdsBalancerPluginHandler(DTRunnerOptions dtRunnerOptions, KdsBalancerService kdsBalancerService, DtRunnerOptionsValidator dtRunnerOptionsValidator)
         {
@@ -77,11 +85,29 @@
                 // and no balancer call is made.
                 throw new BusinessValidationException(CreateMaskInvalidValidationMessage(invalidMaskOptions), true);
             }
-            var dtRunnerDevicesActive = dtRunnerOptions.TerminalCodeDTRunnerActive.Split(splitSeparator, StringSplitOptions.RemoveEmptyEntries);
-            var dtRunnerDevicesInactive = dtRunnerOptions.TerminalCodeDTRunnerInactive.Split(splitSeparator, StringSplitOptions.RemoveEmptyEntries);
-
-            // TurnOn passes the active list first and the inactive list second, and TurnOff swaps
-            // them; both pass true as the third argument.
+            var dtRunnerDevicesActive = SplitTerminalCodes(dtRunnerOptions.TerminalCodeDTRunnerActive);
+            var dtRunnerDevicesInactive = SplitTerminalCodes(dtRunnerOptions.TerminalCodeDTRunnerInactive);
+
+            // A code listed as both active and inactive would be switched on and off by the same
+            // batch call, so the configuration is rejected before the balancer is contacted.
+            var conflictingCodes = dtRunnerDevicesActive
+                .Intersect(dtRunnerDevicesInactive, terminalCodeComparer)
+                .ToList();
+
+            if (conflictingCodes.Any())
+            {
+                throw new BusinessValidationException(CreateConflictingCodesValidationMessage(conflictingCodes), true);
+            }
+
+            // With both lists empty the batch call would change nothing, yet a "Success" status
+            // would still be reported to the user as Ok. One empty list is a valid setup.
+            if (dtRunnerDevicesActive.Length == 0 && dtRunnerDevicesInactive.Length == 0)
+            {
+                throw new BusinessValidationException(CreateNoTerminalsValidationMessage(), true);
+            }
+
+            // TurnOn passes the deduplicated active list first and the deduplicated inactive list
+            // second, and TurnOff swaps them; both pass true as the third argument.
             SetBatchTerminalStatusResponse result = cmd.Type switch
             {
                 CallDtRunnerCommandTypes.TurnOn => kdsBalancerService
@@ -140,5 +166,37 @@
 
             return $"Коды терминалов, указанные в параметре(ах): '{param}' не соответствуют маске. Пожалуйста, проверьте файл Settings.xml.";
         }
+
+        /// <summary>
+        /// Splits a terminal-code option with splitSeparator and drops repeated codes, keeping the
+        /// first occurrence of each code in its original position.
+        /// </summary>
+        private string[] SplitTerminalCodes(string terminalCodes)
+        {
+            return terminalCodes
+                .Split(splitSeparator, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(terminalCodeComparer)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Requires at least one terminal code; the codes are joined with ", ", for example "K1, K2".
+        /// </summary>
+        private static string CreateConflictingCodesValidationMessage(List<string> conflictingCodes)
+        {
+            if (conflictingCodes.Count == 0)
+            {
+                throw new ArgumentException(CriticalMessages.ValueCannotBeNullOrWhitespace, nameof(conflictingCodes));
+            }
+
+            var codes = string.Join(", ", conflictingCodes);
+
+            return $"Коды терминалов '{codes}' указаны одновременно в параметрах '{nameof(DTRunnerOptions.TerminalCodeDTRunnerActive)}' и '{nameof(DTRunnerOptions.TerminalCodeDTRunnerInactive)}'. Пожалуйста, проверьте файл Settings.xml.";
+        }
+
+        private static string CreateNoTerminalsValidationMessage()
+        {
+            return $"Ни в одном из параметров '{nameof(DTRunnerOptions.TerminalCodeDTRunnerActive)}', '{nameof(DTRunnerOptions.TerminalCodeDTRunnerInactive)}' не указаны коды терминалов. Пожалуйста, проверьте файл Settings.xml.";
+        }
     }
 }
